Zooming in on the gain, impedance or phase axis takes its new window straight from the mouse selection, however thin that selection is. The check on the present range is meant to stop zooming at a smallest window, but one press can jump far past it. A selection that starts and ends on the same row leaves a range of zero, with top and bottom equal, which is useless as a plot. A zoom should never leave less than the smallest range its axis already allows, and should still show the selected spot. Ordinary selections should zoom as they do now.

The selection zoom turns two pixel rows into a new top, bottom and range. In zoomInGain the rows come from bodeMouse.gainY1 and gainY2, get swapped if they arrive in the wrong order, and are then mapped onto whichever axis is active. The phase zoom does the same with phaseY1 and phaseY2. In all five cases the new range is the height of the selection, divided by bodeScreenHeight, times the old range.

The only protection against zooming too far is a test on the old range. Log gain zooms only if gainRange is above 1, linear gain only if it is above minlinearGainRange, and the impedance quantities and phase only if their range is above 1. The comment in the gain branch says that repeated zooms therefore cannot shrink the window below that, but the test looks at where the axis is before the zoom, not where it lands.

Take a screen height of 400, a bottom of 0 and a range of 100. If both rows are 200, the present formulas give a top of 50, a bottom of 50 and a range of 0. The guard is satisfied, since 100 is above 1, so the axis collapses in one press. Rows 200 and 202 are barely better: the top is 50, the bottom 49.5 and the range 0.5, already under the limit that the comment promises.

A zero range is also a poor state to be in afterwards. The next zoom-in is refused, because 0 is not above 1, and every formula that multiplies by the range yields nothing. The widening and offset code probably scales its steps from the current range too, which would leave the user with no gradual way back; that still has to be checked, but the window is wrong on its own account whatever those handlers do. A user probably gets there easily, by pressing the button twice without dragging.

The simplest fix would be to ignore a selection that is too thin. I prefer not to. The user has pointed at a spot and asked to look closer, and refusing gives no visible result. In zoomInGain the flag is cleared in any case, so a refused press would also silently use up the selection. Giving the smallest permitted window around that spot answers the request.

Another option is to clamp only the range and leave the computed top and bottom alone. That breaks the relation the three values have to each other, where the top is the bottom plus the range. With the example above, a range of 1 beside a top and bottom that are both 50 would make the grid and the trace disagree. So when the floor applies, all three values have to be worked out again together.

Where the floor window sits matters as well. I centre it on the middle of the selection, so the selected values stay in view. For the single row 200 that gives a bottom of 49.5, a top of 50.5 and a range of 1. For rows 200 and 202 the middle value is 49.75, so the window runs from 49.25 to 50.25, again with a range of 1, and the half-unit slice the user marked lies inside it.

Centring alone goes wrong at the edges. A click on row 0 has its middle at 100, so a centred window would run from 99.5 to 100.5 and show axis that was not on screen before the zoom. I therefore slide the window back inside the old one, which gives 99 to 100. A click on row 400 likewise gives 0 to 1. This always fits, because the callers only zoom when the old range is larger than the floor. A zoom-in then never reveals anything beyond the window it started from, which also keeps it from crossing an axis limit that the old window respected.

The same arithmetic is written out five times today: gain, resistance, capacitance, inductance and phase. Adding the floor, the centring and the sliding to each copy would be asking for one of them to drift. I put the mapping into one private method, getZoomedWindow, which takes the two rows, the old bottom and range, and the smallest range allowed, and hands back the new bottom, top and range. The row ordering moves there too, so neither caller needs its own swap.

I return the results through out parameters into locals and then assign them, rather than passing the axis members by reference. The bottoms belong to the window and the tops and ranges to bodeAnalyzer, and plain assignment works whether those members are fields or properties. It also removes a trap in the present code, where the top has to be computed before the bottom moves and the range has to come last. With the old values passed in as arguments, the order of the assignments no longer matters.

The floors themselves are the ones already in force. Log gain keeps 1 and linear gain keeps minlinearGainRange through the existing lowestZoomIn, which now serves both as the test and as the floor handed to the mapping. The impedance quantities and phase pass 1, matching the conditions directly above them. I do not introduce a new limit, because the intended one is plainly there and simply is not applied to the result.

For ordinary selections nothing should move. I keep the original expressions for top, bottom and range and only recompute them when the range comes out strictly below the floor. Rows 100 to 300 in the example still give a top of 75, a bottom of 25 and a range of 50. Four rows give exactly 1 and are left as they are. Selections that used to land between zero and the floor do change, and that is the visible difference: such a view is now somewhat wider than the marked slice.

The code around the zoom stays as it is. zoomInGain still clears ch1MeausreGain even when no axis changes, and the phase zoom still clears ch2MeausrePhase, calls getSetUp and refreshes inside its range check. Once an axis stands exactly at its floor, another zoom-in leaves its window alone, just as the guards already do for a range of 1. The comment on the gain guard needs rewording, since the floor now holds for a single zoom as well as for repeated ones.

A test should pin the mapping with a height of 400, a bottom of 0 and a range of 100: the 25 to 75 window for rows 100 and 300 in either order, then 49.5 to 50.5 for row 200 twice, and the two edge clicks at rows 0 and 400. In every case the top should equal the bottom plus the range, within rounding. It is also worth trying linear gain, to confirm that minlinearGainRange and not 1 decides there, and phase, because it reads a different pair of rows.

@@ -305,41 +305,56 @@
     }
 
     /// <summary>
-    /// Maps the vertical pixel rows of the bodeMouse selection onto the current axis and makes that
-    /// slice the new window. Row 0 is the top of the plot, so row y stands for the bottom plus
-    /// range times (height - y) / height. For example, with a height of 400, a bottom of 0 and a
-    /// range of 100, a selection from row 100 to row 300 gives a top of 75, a bottom of 25 and a
-    /// range of 50.
+    /// Maps two pixel rows of a selection onto an axis and returns that slice as the new window.
+    /// Row 0 is the top of the plot, so row y stands for the bottom plus range times
+    /// (height - y) / height. For example, with a height of 400, a bottom of 0 and a range of 100,
+    /// a selection from row 100 to row 300 gives a top of 75, a bottom of 25 and a range of 50. A
+    /// slice thinner than smallestRange is widened to it. oldRange must be above smallestRange.
+    /// </summary>
+    private void getZoomedWindow(double firstRow, double secondRow, double oldBottom, double oldRange,
+      double smallestRange, out double newBottom, out double newTop, out double newRange)
+    {
+      double height = (double)bodeAnalyzer.bodeScreenHeight;
+      // The two rows can arrive in either order. The smaller row is the higher value on the axis.
+      double topRow = Math.Min(firstRow, secondRow);
+      double bottomRow = Math.Max(firstRow, secondRow);
+      newTop = oldBottom + oldRange * (height - topRow) / height;
+      newBottom = oldBottom + oldRange * (height - bottomRow) / height;
+      newRange = (bottomRow - topRow) / height * oldRange;
+      if (newRange < smallestRange)
+      {
+        // Centre the smallest window on the selection, then slide it back inside the old window.
+        newBottom = (newTop + newBottom) / 2 - smallestRange / 2;
+        if (newBottom + smallestRange > oldBottom + oldRange) newBottom = oldBottom + oldRange - smallestRange;
+        if (newBottom < oldBottom) newBottom = oldBottom;
+        newRange = smallestRange;
+        newTop = newBottom + newRange;
+      }
+    }
+
+    /// <summary>
+    /// Makes the slice of the current axis covered by the bodeMouse selection the new window, but
+    /// never one smaller than the lowest range allowed for that axis.
     /// </summary>
     private void zoomInGain()
     {
-      double top = bodeMouse.gainY1, bottom = bodeMouse.gainY2, swap;
-      // The two rows can arrive in either order. After the swap, top holds the smaller row, which
-      // is the higher value on the axis.
-      if (top > bottom)
-      {
-        swap = bottom;
-        bottom = top;
-        top = swap;
-      }
-      double range = bottom - top;
+      double firstRow = bodeMouse.gainY1, secondRow = bodeMouse.gainY2;
+      double newBottom, newTop, newRange;
 
       if (!bodeAnalyzer.ImpedanceIsBeingMeasured)
       {
         // Zoom stops once the range is no more than 1 in log mode, or no more than
-        // minlinearGainRange in linear mode, so repeated zooms cannot shrink the window below
-        // that.
+        // minlinearGainRange in linear mode. The same value is the floor for the new range, so
+        // neither one thin selection nor repeated zooms can shrink the window below it.
         double lowestZoomIn = 1;
         if (bodeAnalyzer.linearVerticalScale == true) lowestZoomIn = minlinearGainRange;
         if (bodeAnalyzer.gainRange > lowestZoomIn)
         {
-          // The top must be computed before the bottom moves, because both formulas start from the
-          // old bottom and the old range. The range is updated last for the same reason.
-          bodeAnalyzer.gainPlotTopScale = gainPlotBottom + bodeAnalyzer.gainRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - top) / (double)bodeAnalyzer.bodeScreenHeight;
-          gainPlotBottom += bodeAnalyzer.gainRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - bottom) / (double)bodeAnalyzer.bodeScreenHeight;
-          bodeAnalyzer.gainRange = range / (double)bodeAnalyzer.bodeScreenHeight * bodeAnalyzer.gainRange;
+          getZoomedWindow(firstRow, secondRow, gainPlotBottom, bodeAnalyzer.gainRange, lowestZoomIn,
+            out newBottom, out newTop, out newRange);
+          gainPlotBottom = newBottom;
+          bodeAnalyzer.gainPlotTopScale = newTop;
+          bodeAnalyzer.gainRange = newRange;
         }
       }
       else
@@ -348,27 +363,27 @@
         // 1.
         if (bodeAnalyzer.resistance && bodeAnalyzer.resistanceRange > 1)
         {
-          bodeAnalyzer.resistancePlotTopScale = resistancePlotBottomScale + bodeAnalyzer.resistanceRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - top) / (double)bodeAnalyzer.bodeScreenHeight;
-          resistancePlotBottomScale += bodeAnalyzer.resistanceRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - bottom) / (double)bodeAnalyzer.bodeScreenHeight;
-          bodeAnalyzer.resistanceRange = range / (double)bodeAnalyzer.bodeScreenHeight * bodeAnalyzer.resistanceRange;
+          getZoomedWindow(firstRow, secondRow, resistancePlotBottomScale, bodeAnalyzer.resistanceRange, 1,
+            out newBottom, out newTop, out newRange);
+          resistancePlotBottomScale = newBottom;
+          bodeAnalyzer.resistancePlotTopScale = newTop;
+          bodeAnalyzer.resistanceRange = newRange;
         }
         if (bodeAnalyzer.capacitance && bodeAnalyzer.capacitanceRange > 1)
         {
-          bodeAnalyzer.capacitancePlotTopScale = capacitancePlotBottomScale + bodeAnalyzer.capacitanceRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - top) / (double)bodeAnalyzer.bodeScreenHeight;
-          capacitancePlotBottomScale += bodeAnalyzer.capacitanceRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - bottom) / (double)bodeAnalyzer.bodeScreenHeight;
-          bodeAnalyzer.capacitanceRange = range / (double)bodeAnalyzer.bodeScreenHeight * bodeAnalyzer.capacitanceRange;
+          getZoomedWindow(firstRow, secondRow, capacitancePlotBottomScale, bodeAnalyzer.capacitanceRange, 1,
+            out newBottom, out newTop, out newRange);
+          capacitancePlotBottomScale = newBottom;
+          bodeAnalyzer.capacitancePlotTopScale = newTop;
+          bodeAnalyzer.capacitanceRange = newRange;
         }
         if (bodeAnalyzer.inductance && bodeAnalyzer.inductanceRange > 1)
         {
-          bodeAnalyzer.inductancePlotTopScale = inductancePlotBottomScale + bodeAnalyzer.inductanceRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - top) / (double)bodeAnalyzer.bodeScreenHeight;
-          inductancePlotBottomScale += bodeAnalyzer.inductanceRange *
-            ((double)bodeAnalyzer.bodeScreenHeight - bottom) / (double)bodeAnalyzer.bodeScreenHeight;
-          bodeAnalyzer.inductanceRange = range / (double)bodeAnalyzer.bodeScreenHeight * bodeAnalyzer.inductanceRange;
+          getZoomedWindow(firstRow, secondRow, inductancePlotBottomScale, bodeAnalyzer.inductanceRange, 1,
+            out newBottom, out newTop, out newRange);
+          inductancePlotBottomScale = newBottom;
+          bodeAnalyzer.inductancePlotTopScale = newTop;
+          bodeAnalyzer.inductanceRange = newRange;
         }
       }
       // The flag is cleared and the display rebuilt even when no branch above changed the scale.
@@ -499,21 +514,12 @@
     {
       if (bodeAnalyzer.phaseRange > 1)
       {
-        double top = bodeMouse.phaseY1;
-        double bottom = bodeMouse.phaseY2;
-        double swap;
-        if (top > bottom)
-        {
-          swap = bottom;
-          bottom = top;
-          top = swap;
-        }
-        double range = bottom - top;
-        bodeAnalyzer.phasePlotTopScale = phasePlotBottomScale + bodeAnalyzer.phaseRange *
-          ((double)bodeAnalyzer.bodeScreenHeight - top) / (double) bodeAnalyzer.bodeScreenHeight;
-        phasePlotBottomScale += bodeAnalyzer.phaseRange *
-          ((double)bodeAnalyzer.bodeScreenHeight - bottom) / (double)bodeAnalyzer.bodeScreenHeight;
-        bodeAnalyzer.phaseRange = range / (double)bodeAnalyzer.bodeScreenHeight * bodeAnalyzer.phaseRange;
+        double newBottom, newTop, newRange;
+        getZoomedWindow(bodeMouse.phaseY1, bodeMouse.phaseY2, phasePlotBottomScale, bodeAnalyzer.phaseRange, 1,
+          out newBottom, out newTop, out newRange);
+        phasePlotBottomScale = newBottom;
+        bodeAnalyzer.phasePlotTopScale = newTop;
+        bodeAnalyzer.phaseRange = newRange;
         bodeAnalyzer.ch2MeausrePhase = false;
         getSetUp();
         refreshTheGainOrImpedanceAndPhasePlot();
